Saving the configuration throws away everything in the XML file that the running program has not registered. Load passes over such elements silently, and the next save writes a file without them. Because GetConfiguration saves by default, merely reading the configuration is enough to lose settings that belong to another version or component, or that were added by hand. Sections and settings the program does not know should survive load and save with their content intact. Registered settings must keep their values, their order and their precedence, and Load must report the same result as before.

Save begins with an empty config element and fills it only from Sections. Its own comment says so: the file holds exactly the registered sections and settings. Load takes the opposite view of the same file, asking for one path per registered setting and never looking at what else is there. Neither half is wrong alone, but together they turn a round trip into a filter. Whatever this process has not registered is gone after the first save, and nothing tells the caller.

What makes this more than a curiosity is how easily a save happens. The one-argument GetConfiguration passes true for withSave, so a caller who only wants to read a value rewrites the file. I know that the forms code reads layout flags that way, and that the web service client passes false. So a setting written by a newer version, or registered on the fly by some component, lasts only until the next ordinary read by a program that does not know it.

Take a file where a section Conn holds Host with srv and Timeout with 30, and where a second section Tools holds Color with blue. Only Conn and Host are registered. Under the present lines Load sets Host to srv, and Save writes Conn with Host and nothing else; Timeout and the whole Tools section disappear. Under the new lines Save writes Conn with Host first and Timeout after it, then Tools with Color. Host still reads srv, and Load gives the same true result, because its loop is untouched.

The information needed is already in hand: Load has the whole document parsed and lets it go when it returns. I keep it in a private field, loadedDocument, and let Save draw on it. The assignment sits after the catch blocks, so a file that cannot be read or parsed never replaces what an earlier successful Load has remembered. If Load has never succeeded, the field is null and Save writes only the registered content, exactly as it does now.

The tempting alternative is to update the loaded document in place and save that. It would keep comments and hand-made ordering for free. But it would also give up the guarantee that registered settings appear in dictionary enumeration order, since an old file would impose its own sequence, and something reading the file in order could depend on that. It would further have to cope with a root element that is not config, and with repeated sections. Building a fresh document and adding the unknown elements behind the registered ones leaves the known part as it is.

A second alternative is to collect the unknown elements during Load. That fixes the decision too early. SetSettingValue registers a setting when the lookup fails, so an element that is unknown at load time may be known by the time of the save. With a list made during Load, Save would write it twice, once with the new value and once with the old. I therefore decide in Save, against the registrations as they stand at that moment.

That gives a clear rule of precedence: a registered name always wins over the element in the file. If Timeout is 30 in the file and the program later sets it to 45, Save writes a single Timeout with 45. The same rule has a less pleasant side. AddSetting without a value, called after Load, leaves Value null, and Save then writes an empty element in place of the one from the file. That is the present outcome for such a setting too, and filling the value from the file would change what AddSetting means, so I only state it in the comment there.

Names alone are not quite enough for the comparison. The XPath expressions in Load carry no prefix, so they match only elements without a namespace. An element called Host that lives in some namespace is not the registered Host, and Load never reads it. The check therefore treats any element with a namespace as unregistered, which keeps the two methods in agreement. For settings I loop over section.Settings.Values, as Load and Save already do, and sections can be looked up by key.

Repeated elements need a decision as well. If the file contains Conn twice, the path for the unknown settings finds the children of both, and they end up together in the single Conn that Save writes. A second copy of a registered setting is still dropped, since Load reads only the first match. Two unknown elements of the same name are both kept, because I have no grounds for preferring either of them.

Copying looks like a simple deep ImportNode, but entity references spoil that. A file may declare an entity in an internal DTD and use it in an unknown setting. The fresh document has no DTD, so an imported reference would be written out undefined and the next Load would fail on it. Registered settings avoid this because InnerText yields the expanded text. I copy node by node instead and put the content of a reference where the reference stood, and I reassign attribute values for the same reason. Nested elements, CDATA and comments inside an unknown element come along unchanged.

There are limits I accept. Only elements directly under config and directly under a registered section are carried over. Comments or stray text at those two levels are still lost, and so are attributes on registered sections and settings, which are rebuilt from their names and values. A document whose root is not config has nothing at the expected paths, so nothing is taken from it. The file keeps its shape of config, section and setting, so a program that knows only the old behaviour can still read it.

One consequence will be noticed: settings that a newer program no longer registers now stay in the file, where they used to be cleaned up by the first save. I think that is the right trade, since the code cannot tell an obsolete setting from one that belongs to someone else, and an unused element does no harm while a lost one cannot be recovered. A Config object that is held for a long time writes back the unknown elements as they stood at its last Load, just as it does with registered values.

Save itself shrinks to obtaining a document and writing it, with its two catch blocks untouched. Assembling the document moves into a private method with small helpers for registered settings, unregistered settings, unregistered sections and copying. Assembly stays outside the try as it is today, so the error texts and exception types around cfg.Save do not move. No public member is added or altered, so callers such as the login form, which loads, sets values and saves, need no adjustment.

Tests should pin the round trip first: an unknown setting in a known section and an unknown section both survive GetConfiguration, and a second save neither duplicates nor reorders them. Next comes precedence, with an unknown element that is set through SetSettingValue after Load and must appear once with the new value. An entity declared in an internal DTD should be followed by a second successful Load. A Config that has never loaded should still write only what is registered. If any existing test expects unknown elements to vanish, it has to be turned around; that still has to be checked.

@@ -3,8 +3,9 @@
  * shaped as /config/section/setting. The expected order is: construct with a file name, register
  * every section and setting with its default (loadDefaultConfig does this), call Load to fill
  * values, then Save to write them back; GetConfiguration runs exactly that sequence. Only
- * registered settings are ever read, so elements in the file that were never registered are
- * ignored on load and dropped by the next save. The service path getters join Host with one of the
+ * registered settings are ever read. Elements in the file that were never registered have no
+ * effect on load, but a later save by the same Config writes them back behind the registered ones.
+ * The service path getters join Host with one of the
  * context paths.
  */
 #region using
@@ -73,6 +74,12 @@
 		/// </summary>
 		private string fileName;
 
+		/// <summary>
+		/// Document read by the last successful Load, null before that. Save takes from it the
+		/// elements that belong to no registered section or setting.
+		/// </summary>
+		private XmlDocument loadedDocument;
+
 		public Sections Sections;
 
 		/// <summary>
@@ -90,6 +97,7 @@
 
 		/// <summary>
 		/// Lädt eine nach Namen angegebene Konfigurationsdatei im eigenen Format.
+		/// Nicht registrierte Elemente werden nicht ausgewertet, aber für das Speichern gemerkt.
 		/// </summary>
 		/// <returns>True wenn alle Einstellungen aus Datei gelesen, false wenn mindestens eine Einstellung nicht gelesen werden konnte.</returns>
 		public bool Load()
@@ -120,6 +128,10 @@
 			{
 				throw new XmlException(MultiLang.ml.ml_string(3, "Fehler beim Laden der Konfigurationsdatei") + " '" + fileName + "': " + exc.Message, exc);
 			}
+
+			// Remembered only once the file has been parsed, so a failed Load keeps the document
+			// of an earlier successful one.
+			loadedDocument = cfg;
 
 			// Einstellungen aus Konfigurationsdatei lesen
 			foreach(Section section in Sections.Values)
@@ -153,13 +165,41 @@
 
 		/// <summary>
 		/// Konfigurationsdatei im eigenen Format speichern.
+		/// Nicht registrierte Abschnitte und Einstellungen, die beim letzten Load in der Datei
+		/// standen, bleiben erhalten. Ohne vorheriges Load wird nur Registriertes geschrieben.
 		/// </summary>
 		public void Save()
 		{
 			// XmlDokument für zu speichernde Konfigurationsdatei
+			XmlDocument cfg = BuildDocument();
+
+			// cfg.Save overwrites the whole file; IO and XML errors are rethrown with the file
+			// name.
+			try
+			{
+				// Konfiguration speichern
+				cfg.Save(fileName);
+			}
+			catch(System.IO.IOException e)
+			{
+				throw new System.IO.IOException("Fehler beim Speichern der Konfigurationsdatei '" + fileName + "': " + e.Message);
+			}
+			catch(XmlException ex)
+			{
+				throw new XmlException("Fehler beim Speichern der Konfigurationsdatei '" + fileName + "': " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Stellt das zu speichernde Dokument aus den registrierten Einstellungen und den nicht
+		/// registrierten Elementen der zuletzt geladenen Datei zusammen.
+		/// </summary>
+		/// <returns>Neues Dokument.</returns>
+		private XmlDocument BuildDocument()
+		{
 			XmlDocument cfg = new XmlDocument();
-			// A fresh document is built on each call, so the file holds exactly the registered
-			// sections and settings, in dictionary enumeration order.
+			// A fresh document is built on each call. Registered sections and settings come first,
+			// in dictionary enumeration order, whatever order the loaded file had.
 			cfg.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?><config></config>");
 
 			// Einstellungen in Abschnitte in das Dokument aufnehmen
@@ -169,34 +209,107 @@
 				XmlElement elemSection = cfg.CreateElement(section.Name);
 				cfg.DocumentElement.AppendChild(elemSection);
 
-				// jede Einstellung hinzufügen
-				foreach(Setting setting in section.Settings.Values)
-				{
-					// Einstellung anlegen
-					XmlElement elemSetting = cfg.CreateElement(setting.Name);
-					// Writes Value, not ValueOrDefault. A setting that was never loaded or set has
-					// a null Value and is written as an empty element, which a later Load reads
-					// back as an empty string.
-					elemSetting.InnerText = setting.Value;
-					elemSection.AppendChild(elemSetting);
-				}
-			}
-
-			// cfg.Save overwrites the whole file; IO and XML errors are rethrown with the file
-			// name.
-			try
-			{
-				// Konfiguration speichern
-				cfg.Save(fileName);
-			}
-			catch(System.IO.IOException e)
-			{
-				throw new System.IO.IOException("Fehler beim Speichern der Konfigurationsdatei '" + fileName + "': " + e.Message);
-			}
-			catch(XmlException ex)
-			{
-				throw new XmlException("Fehler beim Speichern der Konfigurationsdatei '" + fileName + "': " + ex.Message, ex);
-			}
+				AppendRegisteredSettings(elemSection, section);
+				AppendUnregisteredSettings(elemSection, section);
+			}
+
+			AppendUnregisteredSections(cfg.DocumentElement);
+			return cfg;
+		}
+
+		/// <summary>
+		/// Fügt jede registrierte Einstellung des Abschnitts hinzu.
+		/// </summary>
+		private static void AppendRegisteredSettings(XmlElement elemSection, Section section)
+		{
+			foreach(Setting setting in section.Settings.Values)
+			{
+				// Einstellung anlegen
+				XmlElement elemSetting = elemSection.OwnerDocument.CreateElement(setting.Name);
+				// Writes Value, not ValueOrDefault. A setting that was never loaded or set has
+				// a null Value and is written as an empty element, which a later Load reads
+				// back as an empty string.
+				elemSetting.InnerText = setting.Value;
+				elemSection.AppendChild(elemSetting);
+			}
+		}
+
+		/// <summary>
+		/// Übernimmt aus der geladenen Datei die Einstellungen eines registrierten Abschnitts, die
+		/// selbst nicht registriert sind.
+		/// </summary>
+		private void AppendUnregisteredSettings(XmlElement elemSection, Section section)
+		{
+			if(loadedDocument == null)
+				return;
+
+			// If the file repeats the section, the settings of all its occurrences are merged.
+			foreach(XmlNode node in loadedDocument.SelectNodes("/config/" + section.Name + "/*"))
+			{
+				if(!IsRegisteredSetting(section, node))
+					AppendCopy(elemSection, node);
+			}
+		}
+
+		/// <summary>
+		/// Übernimmt aus der geladenen Datei die nicht registrierten Abschnitte samt Inhalt.
+		/// </summary>
+		private void AppendUnregisteredSections(XmlElement elemConfig)
+		{
+			if(loadedDocument == null)
+				return;
+
+			foreach(XmlNode node in loadedDocument.SelectNodes("/config/*"))
+			{
+				// Load matches only elements without a namespace, so any other is unregistered.
+				if(node.NamespaceURI.Length != 0 || !Sections.ContainsKey(node.Name))
+					AppendCopy(elemConfig, node);
+			}
+		}
+
+		/// <summary>
+		/// Checked at save time, so a setting registered after Load replaces its element from the
+		/// file instead of appearing twice.
+		/// </summary>
+		private static bool IsRegisteredSetting(Section section, XmlNode node)
+		{
+			if(node.NamespaceURI.Length != 0)
+				return false;
+
+			foreach(Setting setting in section.Settings.Values)
+			{
+				if(setting.Name == node.Name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hängt eine vollständige Kopie von source an target an. Entity-Referenzen werden durch
+		/// ihren Inhalt ersetzt, weil das neue Dokument keine DTD enthält.
+		/// </summary>
+		private static void AppendCopy(XmlNode target, XmlNode source)
+		{
+			if(source.NodeType == XmlNodeType.EntityReference)
+			{
+				foreach(XmlNode child in source.ChildNodes)
+					AppendCopy(target, child);
+				return;
+			}
+
+			XmlNode copy = target.OwnerDocument.ImportNode(source, false);
+			target.AppendChild(copy);
+
+			// Attributes is null for everything but elements.
+			if(copy.Attributes != null)
+			{
+				// Assigning the plain value also removes references inside attributes.
+				foreach(XmlAttribute attribute in copy.Attributes)
+					attribute.Value = source.Attributes[attribute.Name].Value;
+			}
+
+			foreach(XmlNode child in source.ChildNodes)
+				AppendCopy(copy, child);
 		}
 
 		/// <summary>
@@ -238,7 +351,8 @@
 
 			// Einstellung hinzufügen
 			section.Settings.Add(settingName, defaultSettingValue);
-			// Value is overwritten even when settingValue is null.
+			// Value is overwritten even when settingValue is null. After a Load this means that
+			// Save writes settingValue in place of an element of that name from the file.
 			section.Settings[settingName].Value = settingValue;
 		}
 
@@ -374,6 +488,7 @@
 		public static Config GetConfiguration(string fileName)
 		{
 			// Defaults to saving, so reading the configuration also creates or rewrites the file.
+			// Elements without a registered default are carried over into the rewritten file.
 			return GetConfiguration(fileName, true);
 		}
 		
@@ -394,7 +509,8 @@
 			if(System.IO.File.Exists(fileName))
 				configManager.Load();
 				
-			// Default-Konfiguration in Datei schreiben falls sie noch nicht existiert
+			// Default-Konfiguration in Datei schreiben falls sie noch nicht existiert,
+			// sonst fehlende Einstellungen ergänzen und nicht registrierte Elemente beibehalten
 			if(withSave)
 				configManager.Save();
 
